The race controller pays engine costs on paths that run often. The `Instance` property, which other scripts use to reach the controller, does an engine-side null test on every access. The first access can also search the whole scene, even though the controller exists and has already woken. An empty `Update` method still gets called every frame. `Finish` searches the scene for the in-game manager at the moment a player crosses the line. Spawning looks up the player's agent component twice. These paths should be cheap, and places, spawns and results must stay exactly as they are.

The controller is reached from many places through the static `Instance` property. From what I know of the program, the path agents read `LevelController.Instance.isCoinHunt`, and the coin hunt controller reads `LevelController.Instance.level.Laps`. The getter compares `_instance == null`. Because `LevelController` is a `MonoBehaviour`, that comparison is Unity's overloaded operator, which calls into the engine to ask whether the native object is still alive. When the field is still empty, the getter falls back to `FindObjectOfType<LevelController>()`, a scan over every loaded object. Nothing in `Awake` ever stores `this`, so the first caller always pays for that scan, even though the controller is right there.

`Awake` makes this worse. In coin hunt mode it calls `IngameManager.Instance.SetCoinHuntUI()` and `CoinHuntController.Instance.SetStartCoins()`, and the second of those probably reads `LevelController.Instance.level` straight back. So while the level is still being built, a scene search runs only to find the object that is doing the building. If `Awake` registers `_instance = this` as its first statement, that lookup and every later one become a field read. The level is still assigned before `SetStartCoins` runs, exactly as now, so the coin controller still sees the chosen level.

Once the field is reliably set, the getter can test it with a plain reference check, `(object)_instance == null`, and skip the engine round trip on every access. The overloaded operator exists to catch destroyed objects. To keep that safety, I add an `OnDestroy` that clears `_instance` when it still points at this controller. After a scene unload the next access then searches again, just as the old code did when the overloaded test reported a dead object.

The comparison inside `OnDestroy` is also a reference cast. During destruction I do not want the engine's liveness check to decide whether the field gets cleared. A check that guards on the field still pointing at this controller means that a newer controller, which has already registered itself, is never wiped out by an older one being torn down.

There are some edge cases. An object that `FindObjectOfType` returns is active, so its `Awake` runs and its `OnDestroy` will run too, and the field cannot be left holding a dead object. If another script's `Awake` reaches the getter before this one wakes, the search finds this same controller, and `Awake` then stores the identical reference. If no controller exists at all, the getter keeps returning null and keeps searching, which is unchanged. A test host that builds a fresh controller per scene also benefits, because each new `Awake` overwrites a stale static.

The empty `Update` is pure overhead. Unity registers every `MonoBehaviour` that declares `Update` and makes a native-to-managed call into it every frame, whatever the body does. Replacing it with `OnDestroy` removes a per-frame call, and the new method is the one the singleton handling needs anyway.

`Finish` calls `FindObjectOfType<IngameManager>()` each time the player finishes. That is a full scene scan, and it lands exactly at the finish line, where a hitch shows most. The agents probably call `Finish` from their per-frame checkpoint test once the index passes the last checkpoint, so it may run more than once. The file already reaches the manager through `IngameManager.Instance` in `Awake`, and that is very probably a cached singleton of the same kind. Using it gives the same manager without the scan. I keep `FinishersList.IndexOf(finisher)+1` as it is. The list never holds more than a handful of racers, and `IndexOf` returns the first occurrence, so a repeated call still reports the original place. Take an example where enemy 0 finishes and then the player does: the list is [enemy, player] and `Win(2)` is called, both before and after. If two enemies come first, the player still gets place 3, as the summary comment says. I extend that comment to say where the place is reported.

I considered caching the manager in a new field instead. That adds state that can go stale between scenes, and it repeats a lookup the manager already provides. I also considered tracking places in a dictionary. The list is public, however, and could be changed from outside, which would leave the dictionary out of step, and with so few racers the saving is nothing.

In the spawn block the old code calls `Player.GetComponent<NavMeshAgent>()` twice and indexes `level.SpawnPoints[spawnPointIndex]` twice. I fetch the agent once and hold the chosen spawn `Transform` in a local, and I keep the array in a local for the enemy loop as well. With 4 spawn points and a random index of 1, the player is still warped to point 1 and given its rotation, and enemies still spawn on 0, 2 and 3. The difference is that the component search now happens once instead of twice. `Random.Range` is still called once with the same bounds, so the draw sequence does not change. I also grow `Enemies.Capacity` up front to fit the enemies about to be added. The `Mathf.Max` keeps it from ever dropping below the current capacity, which is always at least the current count, so setting it cannot throw.

A test should keep pinning what the existing one checks. That is, `level` is `Levels[1]` for the stored index, three enemies exist with four spawn points, and an enemy then the player finishing gives place 2. It should add two more checks. First, `LevelController.Instance` returns the scene's controller straight after `Awake`. Second, after a controller is destroyed, `Instance` no longer hands back the destroyed object.

@@ -18,7 +18,10 @@
     {
         get
         {
-            if (_instance == null)
+            // Awake registers the controller, so this is normally a plain reference check. The
+            // cast skips Unity's overloaded null test, which calls into the engine on every
+            // access; OnDestroy clears the field so a destroyed controller is never returned.
+            if ((object)_instance == null)
             {
                 _instance = FindObjectOfType<LevelController>();
             }
@@ -54,19 +57,24 @@
 
     /// <summary>
     /// Place is the finisher's position in arrival order plus one. Example: two enemies finish
-    /// first, so the player gets place 3.
+    /// first, so the player gets place 3. The place goes to IngameManager.Instance, so finishing
+    /// does not search the scene for the manager.
     /// </summary>
     public void Finish(GameObject finisher)
     {
         FinishersList.Add(finisher);
         if (finisher == Player)
         {
-            FindObjectOfType<IngameManager>().Win(FinishersList.IndexOf(finisher)+1);
+            IngameManager.Instance.Win(FinishersList.IndexOf(finisher)+1);
         }
     }
 
     void Awake()
     {
+        // Register before anything below reaches back through Instance, so no caller has to
+        // search the scene for this controller.
+        _instance = this;
+
         levelCurrent = PlayerPrefs.GetInt("levelCurrent");
         // A missing key counts as a normal race; MenuManager writes 0 or 1 before it loads the
         // scene.
@@ -99,25 +107,37 @@
 
         // The number of spawn points sets the field size. With 4 points and the player on point 1,
         // enemies spawn on 0, 2 and 3.
-        int spawnPointIndex = Random.Range(0, level.SpawnPoints.Length);
+        Transform[] spawnPoints = level.SpawnPoints;
+        int spawnPointIndex = Random.Range(0, spawnPoints.Length);
+        Transform playerSpawn = spawnPoints[spawnPointIndex];
 
         // Warp places the NavMeshAgent at the chosen spawn point, and the rotation is then copied
-        // from the same point.
-        Player.GetComponent<NavMeshAgent>().Warp(level.SpawnPoints[spawnPointIndex].position);
-        Player.transform.rotation = level.SpawnPoints[spawnPointIndex].rotation;
-        Player.GetComponent<NavMeshAgent>().updateRotation = true;
+        // from the same point. The agent component is looked up once for both calls.
+        NavMeshAgent playerAgent = Player.GetComponent<NavMeshAgent>();
+        playerAgent.Warp(playerSpawn.position);
+        Player.transform.rotation = playerSpawn.rotation;
+        playerAgent.updateRotation = true;
 
-        for (int i = 0; i < level.SpawnPoints.Length; i++)
+        // Room for one enemy per remaining spawn point, so the list does not regrow while filling.
+        Enemies.Capacity = Mathf.Max(Enemies.Capacity, Enemies.Count + spawnPoints.Length - 1);
+
+        for (int i = 0; i < spawnPoints.Length; i++)
         {
             if (i != spawnPointIndex)
             {
-                GameObject enemy = Instantiate(EnemyPrefab, level.SpawnPoints[i].position, level.SpawnPoints[i].rotation);
+                Transform spawn = spawnPoints[i];
+                GameObject enemy = Instantiate(EnemyPrefab, spawn.position, spawn.rotation);
                 Enemies.Add(enemy);
             }
         }
     }
 
-	void Update () {
-     
-	}
+    // No Update method: an empty one is still called by the engine every frame.
+    void OnDestroy()
+    {
+        if ((object)_instance == this)
+        {
+            _instance = null;
+        }
+    }
 }
